A mail template accepts any text as its sender address, copy recipient and subject, and nothing tells the person editing it that the result cannot work as a mail. A sender address without an at sign, a name with no address, or a text without a subject goes unnoticed until a mail is sent.

The template should say, per field and as a whole, what is wrong, in the standard way data binding understands, and announce when that verdict changes. Announcing a field again because its verdict changed is fine. It only reports: every value is still accepted, loaded and saved as today.

The template is a bindable object whose setters, except the one for Attachments, all work alike: compare with the backing field, assign, raise PropertyChanged. The setters for SenderMail, SenderName, Copy, Subject and Text do nothing else, so a string of any shape goes in and the only thing a listener learns is that the value is different. For a plain text holder that is enough, but these particular strings are destined for the header of a mail, where an address has a form and a subject is one line.

Take SenderMail set to "shop.example.com", a web address typed into the wrong box. Under the present lines the field takes it, PropertyChanged fires for "SenderMail", and that is all. With the checks in place the field still takes it and the same notification comes first, but the indexer now answers for "SenderMail" with "The sender mail address is not a valid mail address.", Error holds that same message, and IsValid is false. Notifications for "Error" and "IsValid" follow the one for the field.

The second example spans two fields. Subject is empty and Text becomes "<p>Thank you</p>". Today that raises one notification for "Text" and the template looks no different from a complete one. With the new lines, the change of Text makes the class look at Subject again, because whether an empty subject matters depends on there being a text. Subject then carries "The mail has a text but no subject.", and "Subject" is announced after "Text" even though its value has not moved, since a bound control only asks for the message again when its own property is announced.

The obvious alternative is to throw from the setters. I reject it because the same properties are what loading and cloning write to. A saved template with a bad address opens today, and it has to keep opening, otherwise the person could not even get at the field to correct it. The editing window also copies its text boxes into the template by plain assignment, so an exception there would surface in code that does not expect one. Reporting next to the value leaves all of that alone.

For the form of the report I choose IDataErrorInfo. It lives in System.ComponentModel, which the file already imports for INotifyPropertyChanged, and WPF bindings can consult it when they ask for data errors. A home-made list of problems would need its own glue in every window. The interface gives an indexer by property name and a summary; I add IsValid beside it, because a save button wants a bool and should not have to compare a string. Code that does not bind can read the same members directly.

I keep the messages in a dictionary instead of working them out on each read. The reason is notification: to announce that the verdict has changed, the class must know what it was before. Only properties with a message have an entry, so IsValid is simply a count of zero. A fresh template has empty strings everywhere, every check passes on those, and so the empty dictionary is already right without any work in a constructor.

The order inside OnCheckedPropertyChanged matters. A binding reads the indexer as soon as it hears about a property, so all messages must be up to date before the first event goes out. I therefore update the property and its dependents first, collect the names, and raise the events last. The property itself is always first in that list, which keeps the notification that listeners receive today in its place; the extra ones come behind it and only when something about the verdict differs.

Only two dependencies exist. SenderName is questioned when there is a name but no address, so a change of SenderMail has to look at SenderName again, and a change of Text has to look at Subject. Text has no check of its own and falls through to the empty message. Copy, SenderName and Subject influence nobody but themselves and pass no dependents.

For the address I lean on MailAddress from System.Net.Mail instead of writing a pattern of my own. It also accepts a display name in front of the address, which is wrong for a field that holds only the address, so I compare its Address with the trimmed input. "Shop <info@shop.example>" parses, but its Address is "info@shop.example", the comparison fails, and the field is reported. Blanks around an address are forgiven, because a complaint about something invisible would only puzzle people. A host without a dot passes, since it can be legitimate inside a network.

An empty sender is not an error. Leaving it blank probably means that the shop's own sender applies, so insisting on an address would mark perfectly usable templates. A name without an address is reported, though, because a name on its own identifies no sender. If the receiving side turns out to combine such a name with a default address, that one rule would be too strict and still has to be checked; being advice only, it would block nothing by itself.

Copy is the field where I know least about what the receiving side allows. I accept several addresses separated by comma or semicolon, judge each part on its own, and skip blank parts so that a trailing separator is harmless. A value consisting of nothing but separators or blanks is reported, since it is not empty and yet names nobody. Whether several recipients are really served remains to be confirmed, but staying quiet is the better mistake for a check that cannot be sure.

Text comes from an HTML editor in the editing window, and such an editor probably hands back some markup even when nothing has been typed. Testing Text for emptiness would then demand a subject for a template that only switches an order state. So HasVisibleText drops the tags and non-breaking spaces and asks whether anything remains. A mail made of a single picture counts as having no text by this measure, which merely means no complaint about its subject.

NGShopMail derives from this class and announces its OrderUID through OnPropertyChanged. That method keeps its signature and its behaviour, and the indexer returns an empty string for any name it holds no message for, so the derived property is simply never reported. I keep the checks private, because nothing needs to extend them yet. The XML is not touched at all: the messages are derived from the values, so storing them would be redundant and would alter saved templates.

A test should pin down that a new template is valid with an empty Error, and that "shop.example.com" is both kept as the value and reported. It should record the sequence of notifications when Text is set with no subject: "Text", "Subject", "Error", "IsValid". It should then set a subject and expect the message to vanish and IsValid to return to true. Further cases are a name whose address is cleared afterwards, a copy field with one good and one bad address, a subject containing a line break, editor markup without words, and a null value, which IsBlank treats like an empty one.

@@ -6,9 +6,15 @@
  * first. Because the omitted values equal the field initializers, parsing into a new instance
  * restores them. The XmlElement and string constructors build the attachments container before
  * parsing, and the document and text methods wrap these two core methods.
+ *
+ * The fields that end up in the mail header are checked whenever they change. The result is
+ * offered through IDataErrorInfo and IsValid; it is advice only, no value is ever refused.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Net.Mail;
+using System.Text.RegularExpressions;
 using System.ComponentModel;
 using System.Xml;
 using System.Windows;
@@ -16,7 +22,7 @@
 
 namespace ZalvaRo
 {
-    public class NGShopMailTemplate : INotifyPropertyChanged
+    public class NGShopMailTemplate : INotifyPropertyChanged, IDataErrorInfo
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -34,7 +40,8 @@
                 if (senderMail != value)
                 {
                     senderMail = value;
-                    OnPropertyChanged("SenderMail");
+                    // a sender name is only useful together with an address
+                    OnCheckedPropertyChanged("SenderMail", "SenderName");
                 }
             }
         }
@@ -47,7 +54,7 @@
                 if (senderName != value)
                 {
                     senderName = value;
-                    OnPropertyChanged("SenderName");
+                    OnCheckedPropertyChanged("SenderName");
                 }
             }
         }
@@ -60,7 +67,7 @@
                 if (copy != value)
                 {
                     copy = value;
-                    OnPropertyChanged("Copy");
+                    OnCheckedPropertyChanged("Copy");
                 }
             }
         }
@@ -73,7 +80,7 @@
                 if (subject != value)
                 {
                     subject = value;
-                    OnPropertyChanged("Subject");
+                    OnCheckedPropertyChanged("Subject");
                 }
             }
         }
@@ -86,7 +93,8 @@
                 if (text != value)
                 {
                     text = value;
-                    OnPropertyChanged("Text");
+                    // the subject may only be missing as long as there is no text
+                    OnCheckedPropertyChanged("Text", "Subject");
                 }
             }
         }
@@ -118,6 +126,49 @@
         }
 
         /// <summary>
+        /// True as long as no checked property has an error message.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return errors.Count == 0; }
+        }
+
+        /// <summary>
+        /// All current error messages, one per line, or an empty string.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                List<string> messages = new List<string>();
+                foreach (string propertyName in CheckedProperties)
+                {
+                    if (this[propertyName] != "")
+                    {
+                        messages.Add(this[propertyName]);
+                    }
+                }
+                return string.Join(Environment.NewLine, messages.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The error message of one property, or an empty string if there is none.
+        /// </summary>
+        public string this[string propertyName]
+        {
+            get
+            {
+                string message;
+                if (errors.TryGetValue(propertyName, out message))
+                {
+                    return message;
+                }
+                return "";
+            }
+        }
+
+        /// <summary>
         /// It is protected, so derived classes can raise notifications through it as well.
         /// </summary>
         protected void OnPropertyChanged(string propertyName)
@@ -125,6 +176,37 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Checks the property and those whose check depends on it, then raises the notifications.
+        /// All messages are up to date before the first notification, because bindings read them
+        /// right away. Dependent properties are only announced if their message changed.
+        /// </summary>
+        private void OnCheckedPropertyChanged(string propertyName, params string[] dependentNames)
+        {
+            bool wasValid = this.IsValid;
+            string oldError = this.Error;
+
+            List<string> changedNames = new List<string>();
+            changedNames.Add(propertyName);
+
+            this.UpdateError(propertyName);
+            foreach (string dependentName in dependentNames)
+            {
+                if (this.UpdateError(dependentName))
+                {
+                    changedNames.Add(dependentName);
+                }
+            }
+
+            if (this.Error != oldError) { changedNames.Add("Error"); }
+            if (this.IsValid != wasValid) { changedNames.Add("IsValid"); }
+
+            foreach (string changedName in changedNames)
+            {
+                OnPropertyChanged(changedName);
             }
         }
 
@@ -150,6 +232,15 @@
         /// </summary>
         private NGOrderState.OrderStates changeState = NGOrderState.OrderStates.All;
 
+        // the order of the messages in Error
+        private static readonly string[] CheckedProperties = { "SenderMail", "SenderName", "Copy", "Subject" };
+
+        /// <summary>
+        /// Holds only properties with an error. The initial values above are all fine, so it
+        /// starts out empty.
+        /// </summary>
+        private readonly Dictionary<string, string> errors = new Dictionary<string, string>();
+
         public NGShopMailTemplate()
         {
             Attachments = new NGAttachments();
@@ -214,6 +305,7 @@
         /// Nothing is reset here, so parsing into an instance that already holds values keeps those
         /// the XML does not mention; only a freshly built instance matches the serialized content
         /// exactly. Each child node must be an element because of the foreach cast.
+        /// The values go through the properties, so faulty ones are kept and reported.
         /// </summary>
         public virtual void ParseXml(XmlElement nodeMail)
         {
@@ -276,6 +368,117 @@
             this.ParseXmlDocument(doc);
         }
 
+        /// <summary>
+        /// Checks one property again and stores the result.
+        /// </summary>
+        /// <returns>true if the message changed</returns>
+        private bool UpdateError(string propertyName)
+        {
+            string oldMessage = this[propertyName];
+            string message = this.CheckProperty(propertyName);
+
+            if (message == "")
+            {
+                errors.Remove(propertyName);
+            }
+            else
+            {
+                errors[propertyName] = message;
+            }
+            return message != oldMessage;
+        }
+
+        private string CheckProperty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "SenderMail":
+                    // empty means that no sender is set, which is allowed
+                    if (!string.IsNullOrEmpty(this.SenderMail) && !IsMailAddress(this.SenderMail))
+                    {
+                        return "The sender mail address is not a valid mail address.";
+                    }
+                    return "";
+
+                case "SenderName":
+                    if (!IsBlank(this.SenderName) && IsBlank(this.SenderMail))
+                    {
+                        return "The sender name needs a sender mail address.";
+                    }
+                    return "";
+
+                case "Copy":
+                    if (!string.IsNullOrEmpty(this.Copy) && !IsMailAddressList(this.Copy))
+                    {
+                        return "The copy recipient is not a valid mail address.";
+                    }
+                    return "";
+
+                case "Subject":
+                    if (IsBlank(this.Subject))
+                    {
+                        return HasVisibleText(this.Text) ? "The mail has a text but no subject." : "";
+                    }
+                    if (this.Subject.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+                    {
+                        return "The subject must be a single line.";
+                    }
+                    return "";
+
+                default:
+                    return "";
+            }
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim() == "";
+        }
+
+        /// <summary>
+        /// Accepts a bare address only. MailAddress also parses "name &lt;address&gt;", hence the
+        /// comparison with the parsed address.
+        /// </summary>
+        private static bool IsMailAddress(string value)
+        {
+            if (IsBlank(value))
+            {
+                return false;
+            }
+
+            string address = value.Trim();
+            try
+            {
+                return string.Equals(new MailAddress(address).Address, address, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Addresses may be separated by comma or semicolon. Blank parts are skipped, but at least
+        /// one address must remain.
+        /// </summary>
+        private static bool IsMailAddressList(string value)
+        {
+            string[] parts = value.Split(',', ';').Where(part => !IsBlank(part)).ToArray();
+            return parts.Length > 0 && parts.All(part => IsMailAddress(part));
+        }
+
+        /// <summary>
+        /// The text is HTML, so markup without any words does not count as a text.
+        /// </summary>
+        private static bool HasVisibleText(string html)
+        {
+            if (html == null)
+            {
+                return false;
+            }
+            return !IsBlank(Regex.Replace(html, "<[^>]*>", "").Replace("&nbsp;", ""));
+        }
+
         public void CloneTo(NGShopMailTemplate other)
         {
             other.SenderMail    = this.SenderMail;
